Header fields are split on comma and tab at the same time, whatever kind of file is loaded. A CSV whose column name contains a tab, or a TSV whose column name contains a comma such as "note, memo", comes out broken into extra fields in the combo box. The reader should pick one separator per file: comma for .csv, tab for .tsv, and for other extensions judge from the header line. The choice should be exposed so the data rows can later be split the same way. Unclear files should still split on both, as today.

Today `Heder` takes the first line of whatever `readFile` returned and calls `Split(',', '\t')` on it. Both characters always act as separators, regardless of whether the user opened a .csv or a .tsv. The class comment even presents this as a convenience: either separator works. The cost is that neither format may contain the other character inside a field name. That is a realistic limitation: tab-separated exports are often chosen precisely because column titles contain commas.

Two examples show the difference. A .tsv whose first line is "name\tnote, memo" currently becomes the three fields "name", "note" and " memo". With one separator chosen per file it becomes the two fields "name" and "note, memo". A .csv whose first line is "商品名,価格\t税込" currently gives three fields. With the comma alone it gives "商品名" and "価格\t税込", which matches what the file's author meant by a comma-separated file. A .txt whose header is "a,b,c" gives "a", "b" and "c" both before and after, because a header with commas only is split on the comma.

The most reliable signal is the extension, because the user picked it when saving. So `.csv` means comma and `.tsv` means tab. I compare in lower case, so "DATA.CSV" counts too. For anything else, .txt being the obvious case, I look at the header line itself. If it holds tabs and no commas, tab is the separator. If it holds commas and no tabs, comma is. If it holds both, or neither, I cannot tell which one is decoration, so I keep the present behaviour of splitting on both. With neither character there is only one field anyway, so the choice makes no difference there. This fallback means no file that loads sensibly today gets worse.

I considered counting occurrences in the header and picking the more frequent character. That guess is fragile on short headers, and it silently changes results for mixed files that work today. Another option is a separator argument on `addCmbHeder`. That would force the controller to change and the user to decide something the file name usually already says. Deciding inside the class keeps `addCmbHeder(ComboBox, string)` exactly as callers use it.

The choice has to outlive the header split. `OneFileLine` is a public field that Model probably reads later to split the data rows. If Model keeps splitting on both characters while the header uses one, column counts would disagree. So I store the choice in a public field next to `OneFileLine`, in the same style. Its initial value is both characters, which matches what any consumer assumes today. Model probably still has its own split call. Pointing it at this field is a separate step in that file and still has to be checked. Until then Model's behaviour is unchanged.

The controller creates one `ReadFile` and keeps it as `rf`, so the same instance serves every file the user opens. That makes stale state a real concern. If a .tsv loads, then a missing file is chosen, the field would otherwise still say tab. In the error branch of `Heder` I therefore reset it to both characters before returning the error pair. That matches the reset of `OneFileLine`, which already holds the error pair at that point. On success the field is assigned fresh from the new file's extension and header.

The decision lives in a small private method that takes the path and the header line and returns the separator array. It goes at the end of the class, after `readFile`. It uses only `Path.GetExtension`, which `System.IO` already provides, plus `IndexOf` on the header string. `GetExtension` returns an empty string for a path with no extension, and `ToLowerInvariant` on that is harmless. That case simply falls through to the header check. A null path never gets this far, since opening the file happens first.

Comments need care. The class comment says fields are split on both comma and tab, so either works. That is no longer true and must describe the new rule. The Japanese comment above the split and the English note after it both mention comma and tab and need the same correction. The error markers, messages and the empty-file check all stay as they are. The combo box still selects index 0 after a successful load.

Tests should pin several cases. A .tsv header with a comma inside a field stays one field. A .csv header with a tab inside a field stays one field. Upper-case extensions are honoured. A .txt header with only tabs splits on tab, and with only commas on comma. A .txt header with both characters still splits on both, and the public separator field reports both. After a failed load that follows a successful .tsv load, the field must be back to both characters.

What stays the same for callers: `addCmbHeder` keeps its signature and error handling. `OneFileLine` still holds every line or the error pair. Files whose header uses only the separator their extension implies give exactly the fields they gave before. The visible change is confined to headers that contain the "other" character. Those now keep it inside the field instead of breaking the field apart.

@@ -2,8 +2,10 @@
  * Loads a delimited text file into memory and hands its header fields to a combo box. readFile
  * returns all lines, or a two-element array of the marker "error" and a message; Heder stores that
  * result in the public OneFileLine, which Model later reads for the header and data rows, and
- * addCmbHeder checks the marker before filling the box. Fields are split on both comma and tab, so
- * either separator works.
+ * addCmbHeder checks the marker before filling the box. One separator is chosen per file: comma
+ * for .csv, tab for .tsv, and for other extensions whichever of the two the header line holds.
+ * When the header holds both or neither, fields are split on both comma and tab as before. The
+ * choice is kept in the public Separators so the data rows can be split the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         //読み込んだファイルを配列に
         public string[] OneFileLine;
+
+        //ヘッダーとデータ行を区切る文字（ファイルの種類から決める）
+        // Set by Heder for each file; both characters until a file is read, and again after an error.
+        public char[] Separators = new char[] { ',', '\t' };
 
         //コンボボックスのアイテムにcsvのヘッダーを追加するメゾット
         public void addCmbHeder(ComboBox data, string inputFilePash)
@@ -57,12 +63,17 @@
             //読み取れない場合
             if (lines[0] == "error")
             {
+                // Reset to both separators so a failed load leaves no choice from an earlier file.
+                Separators = new char[] { ',', '\t' };
                 return lines;
             }
 
-            //ヘッダーをカンマとタブで区切る
-            string[] heder = lines[0].Split(',', '\t');
-            // The first line alone gives the header, split on both comma and tab.
+            //ファイルの種類とヘッダーから区切り文字を決める
+            Separators = this.chooseSeparators(inputPash, lines[0]);
+
+            //ヘッダーを決めた区切り文字で区切る
+            string[] heder = lines[0].Split(Separators);
+            // The first line alone gives the header, split on the separators chosen for this file.
             return heder;
         }
 
@@ -114,5 +125,39 @@
             //読み込んだファイルを配列に変換し、返値に
             return oneFileLine.ToArray();
         }    
+
+        //ファイルの区切り文字を決める
+        private char[] chooseSeparators(string inputPash, string hederLine)
+        {
+            // The extension decides first, compared without regard to case.
+            string extension = Path.GetExtension(inputPash).ToLowerInvariant();
+
+            if (extension == ".csv")
+            {
+                return new char[] { ',' };
+            }
+
+            if (extension == ".tsv")
+            {
+                return new char[] { '\t' };
+            }
+
+            // Other extensions, such as .txt, are judged by which character the header holds.
+            bool hasComma = hederLine.IndexOf(',') >= 0;
+            bool hasTab = hederLine.IndexOf('\t') >= 0;
+
+            if (hasTab && !hasComma)
+            {
+                return new char[] { '\t' };
+            }
+
+            if (hasComma && !hasTab)
+            {
+                return new char[] { ',' };
+            }
+
+            // With both or neither, keep splitting on both characters as before.
+            return new char[] { ',', '\t' };
+        }
     }
 }
